Once a logic asks for a pause through on_wait_pause, nothing can cut it short: the player sits through the full time even when there is nothing left to see. Give GameMainLogic a public FinishWaits() that ends all waits pending at that moment at once, each exactly once and in the order they would have run out. Waits that nobody cuts short must behave as before.

When on_wait_pause arrives, the handler starts the WaitPause coroutine with the seconds and the end name taken from args.Args. That coroutine yields a WaitForSeconds and then calls Controller.Do(endName). The Coroutine returned by StartCoroutine is dropped and the end name lives only inside the iterator, so no other code can tell which waits are running, let alone end one. A skip has to do two things: stop the timer, and still send the end name, because the logic that asked for the pause probably depends on it to continue.

I keep a small record per wait, holding its end name, the time it is due and its Coroutine, in a list on the component. The alternative is to replace WaitForSeconds with a loop that checks a flag every frame. That would put every ordinary pause on a different timing path just to serve the skip, and the end names would go out a frame after the request. Stopping the stored Coroutine leaves the normal path on the same WaitForSeconds and lets FinishWaits send the end names immediately. StopAllCoroutines is shorter, but it would also stop any unrelated coroutine added to this component later, and the end names would still have to be remembered.

Order matters when several waits overlap. Suppose a wait of 3 seconds ending in "end_a" starts at time 10, and a wait of 1 second ending in "end_b" starts at 10.5. Today end_b goes out at about 11.5 and end_a at about 13, whatever the player does. If FinishWaits is called at 11, both go out during that call, end_b first, because the records are sorted by due time and not by start. Without the call, the times remain about 11.5 and 13. OrderBy is stable, so waits due at the same moment keep the order in which they started.

Controller.Do may itself raise on_wait_pause or lead back into FinishWaits. I therefore copy the pending records and clear the list before sending anything: a wait begun by one of the end names is new and runs its full time, and a nested call cannot send an end name twice. WaitPause likewise removes its record before calling Do. Each timer is stopped just before its own end name is sent, so if one Do throws, the waits after it still run out by themselves. With nothing pending, FinishWaits does nothing.

A test should pin down the overlapping case above, that no end name arrives again after its original time has passed, and that a wait requested while FinishWaits is running is not cut short. It should also cover an untouched wait. NardiController receives a GameMainLogic in its constructor, so the method can be reached from there; deciding which input triggers the skip is separate work.

@@ -21,6 +21,7 @@
         private static Dictionary<string, string> results;
         private static Dictionary<string, List<string>> calls;
         private readonly List<MonoBehaviour> components = new List<MonoBehaviour>();
+        private readonly List<Wait> waits = new List<Wait>();
 
         public NardiController Controller { get; private set; }
 
@@ -114,7 +115,7 @@
         private void HandleOnGlobalEvent(object sender, LogicEventArgs args)
         {
             if (args.EventName == "on_wait_pause")
-                StartCoroutine(WaitPause(Convert.ToSingle(args.Args[0]), (string)args.Args[1]));
+                StartWait(Convert.ToSingle(args.Args[0]), (string)args.Args[1]);
             Load();
             List<string> methods;
             if (!calls.TryGetValue(args.EventName, out methods))
@@ -137,10 +138,40 @@
         /// <summary>
         /// Ends the wait in the logic that is active then.
         /// </summary>
-        private IEnumerator WaitPause(float seconds, string endName)
+        private IEnumerator WaitPause(Wait wait, float seconds)
         {
             yield return new WaitForSeconds(seconds);
-            Controller.Do(endName);
+            waits.Remove(wait);
+            Controller.Do(wait.EndName);
+        }
+
+        private void StartWait(float seconds, string endName)
+        {
+            Wait wait = new Wait { EndName = endName, EndTime = Time.time + seconds };
+            waits.Add(wait);
+            wait.Timer = StartCoroutine(WaitPause(wait, seconds));
+        }
+
+        /// <summary>
+        /// Ends at once all the waits that are pending now, in the order they would have run out.
+        /// A wait that starts while they end is a new one and runs its full time.
+        /// </summary>
+        public void FinishWaits()
+        {
+            Wait[] pending = waits.OrderBy(w => w.EndTime).ToArray();
+            waits.Clear();
+            foreach (Wait wait in pending)
+            {
+                StopCoroutine(wait.Timer);
+                Controller.Do(wait.EndName);
+            }
+        }
+
+        private class Wait
+        {
+            public string EndName;
+            public float EndTime;
+            public Coroutine Timer;
         }
     }
 }
